The private helpers in AuthorizationView are split in awkward places. Turning the registration form off for a warning shake and back on afterwards takes two separate steps, written out in both spots. One step is phrased as blocking and the other as enabling, so it is easy to change one and forget the other. Raising the registration event is also spread over two tiny methods, one of which only passes the trimmed nickname on. Please simplify this so each job is stated once and reads in one direction. Warnings, shaking and the nickname subscribers receive must stay exactly as they are.

The form has two controls that have to go off and on together around a warning shake: the nickname input and the register button. Today that pairing exists only by convention. AnimateWarning calls BlockNameInput(true) and then sets registerButton.enabled to false, and OnWarningAnimationFinished calls BlockNameInput(false) and then sets registerButton.enabled to true. BlockNameInput covers only the input, so the knowledge that the button belongs with it is repeated by both callers.

The polarity makes it worse. BlockNameInput takes toBlock and assigns its negation, while the line beneath it assigns the enabled flag directly. One state is therefore written as true on one line and false on the next. Nothing misbehaves now, but anyone adding a third control would have to touch both ends of the shake and get the sign right each time. Missing the second end would leave that control dead after the first warning.

I want one helper that takes the state in the same sense as the property it sets and applies it to both controls. SetFormEnabled(bool isEnabled) does that, so the start of the shake passes false and the end passes true. I considered keeping the blocking sense and moving the button into BlockNameInput, but that keeps the negation and doubles it. It would also leave a name that mentions only the input. The positive form matches the enabled property and the isEnabled argument already passed to SetState just above.

That neighbouring SetState call is the one thing I must not fold in. SetEnabledRegistrationButton is public, and RegistrationPresenter calls it with both true and false, so it has its own meaning for callers. The shake uses the component's enabled flag instead, and whether the two have the same effect inside the button class would still have to be checked. Keeping them apart preserves what happens today, and a short comment on the new helper says so, because the two names are now close enough to invite a mistaken merge.

The second awkward split is in raising the event. RegisterButton_Click trims the input's value into a local and hands it to OnRegistrationButtonTap, which copies the event to a local handler for the null check. The class is sealed and the second method is private, so it is no override point for a derived class, and the extra hop only separates the trimming from the place where its result is used. Joining them lets the path from input to subscriber be read in one go. I keep the trim ahead of the handler copy, so the input is still read first whether or not anyone is subscribed, and both explanatory comments stay with the code they describe.

With concrete values, BlockNameInput(true) sets nicknameInput.enabled to !true, which is false, and the next line sets the button to false as well. SetFormEnabled(false) gives false and false, input first, in the same order. At the end of the shake both versions give true and true. For the nickname, an input of "  rook  " becomes "rook" before it reaches the handler, and three spaces become an empty string. The joined method computes the same value with the same Trim call, so subscribers receive the same text.

Names need some care in this class. The comment on AnimateWarning warns that the completion callback is looked up by string, so OnWarningAnimationFinished keeps its name and its empty parameter list. RegisterButton_Click keeps its name too, since it is the method attached as the handler. The two private methods that disappear are probably not reached by name from anywhere else, but a quick search of scenes and animation events for those strings is worthwhile.

A test should pin down the behaviour rather than the helpers. After a shaking warning both controls should be disabled, and after the completion callback both should be enabled again. A click with padded text should raise RegistrationButtonTap once with the trimmed value, a click with only spaces should raise it with an empty string, and a click with no subscriber should do nothing.

@@ -73,9 +73,15 @@
         registerButton.SetState(isEnabled);
     }
 
-    private void BlockNameInput(bool toBlock)
+    /// <summary>
+    /// Turns the nickname input and the register button on or off together around a warning shake.
+    /// It sets the enabled flag of both components and is separate from
+    /// SetEnabledRegistrationButton, which changes the state of the button through SetState.
+    /// </summary>
+    private void SetFormEnabled(bool isEnabled)
     {
-        nicknameInput.enabled = !toBlock;
+        nicknameInput.enabled = isEnabled;
+        registerButton.enabled = isEnabled;
     }
 
     /// <summary>
@@ -84,8 +90,7 @@
     /// </summary>
     private void AnimateWarning()
     {
-        BlockNameInput(true);
-        registerButton.enabled = false;
+        SetFormEnabled(false);
 
         var options = iTween.Hash(
             "x", shakeAmplitude,
@@ -98,20 +103,19 @@
 
     private void OnWarningAnimationFinished()
     {
-        BlockNameInput(false);
-        registerButton.enabled = true;
+        SetFormEnabled(true);
     }
 
+    /// <summary>
+    /// Handles both the click of the register button and the submit of the input, and raises
+    /// RegistrationButtonTap with the trimmed nickname.
+    /// </summary>
     private void RegisterButton_Click()
     {
         // Trimming turns a name made only of spaces into an empty string before it reaches
         // subscribers.
         var nickname = nicknameInput.value.Trim();
-        OnRegistrationButtonTap(nickname);
-    }
 
-    private void OnRegistrationButtonTap(string nickname)
-    {
         // The handler is copied to a local first, so an unsubscribe between the null check and the
         // call cannot cause a null invocation.
         var handler = RegistrationButtonTap;
